The page control can only slide to the page right beside the current one. A screen that wants to take the player to a distant page has to jump there with a reset, or step through every page and wait for each slide to settle. Let callers ask for an animated slide straight to any page by its index. The page asked for should be the one that comes into view and the one the slide lands on. On a ring it should travel the shorter way round, forward on a tie. A request that cannot start should change nothing and tell the caller so. Next and previous slides must behave as they do now.

The control knows two programmatic moves, SlideToNextPage and SlideToPreviousPage. Each refuses to start unless PageP is zero and sliding is enabled, and on a control that is not a ring it also refuses at the end it would run off. When it does start, it nudges PageP one unit to one side, clears DragP, sets DragV to the full slideV in that direction and raises SlideBeginEvent. Neither takes a page number, so the only destination a caller can name is a neighbour.

The limit is not only in those two entry points. OtherPage works out the second visible page purely from the sign of PageP: negative gives Page + 1, positive gives Page - 1, with wrapping at both ends. The landing code makes the same assumption on its own, calling SnapToPage with Page + 1 or Page - 1 once DragP is within snapThreshold of a full Wrap. A distant destination therefore has to be known in both places, or the player would see one page glide in and another one settle.

Take five pages, no ring, standing on page 0, with page 3 wanted. Today a caller might call SlideToNextPage three times in a row. The first call sets PageP to -1, and the second and third fail the PageP == 0f test and do nothing. OtherPage reports 1 and the slide lands on 1. To get further, the caller has to wait for each slide to end and ask again. The other way out is Reset, which sets Page at once and has no motion.

I want one slide of one page width, with the requested page standing in for the neighbour. The control remembers the requested index in requestedPage for as long as that slide lasts. OtherPage returns it whenever another page is to be drawn, and the landing code passes it to SnapToPage. In the example, requestedPage is 3, the direction is -1, OtherPage reports 3 from the start and the landing sets Page to 3.

The alternative the code suggests is to chain ordinary slides until the target is reached. That would raise a begin and an end event for every page passed, and PagingScreen listens to both, so it would react to pages nobody asked to stop at. It would also take longer the further away the target is. A direct slide keeps a single begin event from the call and a single end event when it is left alone, and it leaves the travel distance as it is.

Direction needs a rule. Without a ring, a higher index comes in from the next side and a lower one from the previous side, matching what the two existing calls do. On a ring both ways are open, so I count the forward steps modulo NumPages and compare them with the steps left the other way. From page 1 to page 4 of five there are 3 steps forward and 2 back, so the slide goes backward with direction 1. Today a backward slide from page 1 could only show page 0; now it shows 4.

A tie needs a fixed answer as well. On a ring of four, going from 0 to 2 is two steps either way, and the comparison uses less-or-equal, so it goes forward. A ring of two pages is always a tie, which means asking for the other page behaves like SlideToNextPage. A predictable choice matters more here than which one it is.

The start of a slide is now needed in three places, and the two existing bodies differ only in sign. I put it in BeginSlide, which takes the direction and derives PageP, DragV and the event argument from it. For -1 that gives PageP = -1, DragV = -slideV and an event direction of -1, and for 1 the positive counterparts, exactly the values set today. The conditions in front of the next and previous calls stay as they are.

requestedPage has to be set before BeginSlide runs, because BeginSlide raises SlideBeginEvent. HowToPlayDetail and PagingScreen both subscribe to that event, and a handler that prepares the incoming page would probably read OtherPage. With the request recorded first, the handler already gets the right index. The event itself still carries the page being left, as it does for the other slides.

The request must not outlive its slide, or a later swipe would land on a stale page. It is cleared in SnapToPage, which handles every arrival including a return to the current page, and in Reset, where the page count may change and the old index may no longer exist. In SnapToPage I clear it right after Page is assigned and before SlideEndEvent goes out, so a handler reading OtherPage then gets the same kind of answer as after an ordinary slide.

A finger can catch the pages while such a slide is under way. The request stays in force then, so the page in view does not change under the player's hand. Dragged on, it lands on the requested page. Dragged back across the current page, the sign of PageP flips and the crossing check should settle back on the current page through SnapToPage, which drops the request. From there a further swipe reaches neighbours again. I still want to confirm that path by hand.

Some requests cannot be honoured: an index below 0 or at or beyond NumPages, the current page itself, a slide already in progress, or sliding being disabled. In each case nothing is touched, no event is raised and the method returns false. The existing calls are void and stay silent when refused, but here the caller may want to fall back to Reset, and a bool is the cheapest way to let it decide. Queueing a request behind a running slide would add state that nothing here asks for.

What existing callers get should not move. PagingScreen keeps calling the next and previous methods with the same signatures and results. While no request is held, OtherPage falls through to its present calculation and the landing code still passes Page + 1 or Page - 1. The page positions probably depend only on the sign and size of the offset, so the distant page should sit exactly where a neighbour would; that is worth a look on screen too.

A test should drive a five-page control with fixed frame times and check that a request for page 3 from page 0 shows 3 as OtherPage inside the begin handler, raises one end event and finishes with Page at 3. It should pin the ring cases, 1 to 4 of five going backward and 0 to 2 of four going forward. It should also follow a completed request with SlideToPreviousPage and expect page 2, which proves the request was dropped. Last, it should check that each refused request returns false and leaves Page unchanged.

@@ -132,6 +132,17 @@
         private UnityEngine.Vector2 prevTouchPos;
 
         private float prevDeltaP;
+
+        /// <summary>
+        /// Value of requestedPage while no particular page has been asked for.
+        /// </summary>
+        private const int NoRequestedPage = -1;
+
+        /// <summary>
+        /// The page the current slide was asked to go to, which need not be next to
+        /// the current page. NoRequestedPage when sliding to a neighbouring page.
+        /// </summary>
+        private int requestedPage = NoRequestedPage;
 
         /// <summary>
         /// Slide disabled
@@ -176,6 +187,10 @@
             get
             {
                 if (!DrawOtherPage) return Page;
+
+                // A requested page takes the place of the neighbouring one.
+                if (requestedPage != NoRequestedPage) return requestedPage;
+
                 return (PageP < 0f) ?
                     ((Page + 1 == NumPages) ? 0 : Page + 1) :
                         ((Page == 0) ? NumPages - 1 : Page - 1);
@@ -256,6 +271,7 @@
                 Page = ((_setPage >= 0) && (_numPages > _setPage)) ? _setPage : 0;
             }
             PageP = DragP = DragV = 0.0f;
+            requestedPage = NoRequestedPage;
 
             State = InputState.Nothing;
             SlidingTouch = false;
@@ -286,16 +302,7 @@
             // Make sure we're not sliding already.
             if (PageP == 0f && !slideDisabled && (RingOfPages || Page < NumPages - 1))
             {
-                PageP = -1f;  // Slide to the right
-                DragP = 0f;
-                DragV = -slideV;
-
-                if (SlideBeginEvent != null)
-                {
-                    SlideBeginEvent.Invoke(
-                        this,
-                        new GUIPageSlideEventArgs(Page, -1, UserObject));
-                }
+                BeginSlide(-1);  // Slide to the right
             }
         }
 
@@ -304,16 +311,80 @@
             // Make sure we're not sliding already.
             if (PageP == 0f && !slideDisabled && (RingOfPages || Page > 0))
             {
-                PageP = 1f;  // Slide to the left
-                DragP = 0f;
-                DragV = slideV;
-
-                if (SlideBeginEvent != null)
-                {
-                    SlideBeginEvent.Invoke(
-                        this,
-                        new GUIPageSlideEventArgs(Page, 1, UserObject));
-                }
+                BeginSlide(1);  // Slide to the left
+            }
+        }
+
+        /// <summary>
+        /// Slide straight to any page, without stopping at the pages in between.
+        /// A ring of pages is travelled the shorter way round.
+        /// </summary>
+        /// <param name="_page">
+        /// Index of the page to slide to.
+        /// </param>
+        /// <returns>
+        /// True if the slide was started; false if there is no such page, it is the
+        /// current page already, or the pages can't start sliding right now.
+        /// </returns>
+        public bool SlideToPage(int _page)
+        {
+            if ((_page < 0) || (_page >= NumPages) || (_page == Page))
+            {
+                return false;
+            }
+
+            // Make sure we're not sliding already.
+            if (PageP != 0f || slideDisabled)
+            {
+                return false;
+            }
+
+            // Record the page first, so that OtherPage is right for the
+            // handlers of the slide begin event.
+            requestedPage = _page;
+            BeginSlide(DirectionToPage(_page));
+            return true;
+        }
+
+        /// <summary>
+        /// Find which way to slide in order to get to a page.
+        /// </summary>
+        /// <param name="_page">
+        /// Index of a page other than the current one.
+        /// </param>
+        /// <returns>
+        /// -1 to slide as for the next page, 1 to slide as for the previous page.
+        /// </returns>
+        private int DirectionToPage(int _page)
+        {
+            if (!RingOfPages)
+            {
+                return (_page > Page) ? -1 : 1;
+            }
+
+            // Go the shorter way round the ring; forward if both are equally long.
+            int stepsForward = (_page - Page + NumPages) % NumPages;
+            int stepsBackward = NumPages - stepsForward;
+            return (stepsForward <= stepsBackward) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Set the pages moving from rest and notify that the slide has begun.
+        /// </summary>
+        /// <param name="_direction">
+        /// -1 to slide as for the next page, 1 to slide as for the previous page.
+        /// </param>
+        private void BeginSlide(int _direction)
+        {
+            PageP = _direction;
+            DragP = 0f;
+            DragV = _direction * slideV;
+
+            if (SlideBeginEvent != null)
+            {
+                SlideBeginEvent.Invoke(
+                    this,
+                    new GUIPageSlideEventArgs(Page, _direction, UserObject));
             }
         }
 
@@ -542,6 +613,8 @@
         private void SnapToPage(int page)
         {
             Page = (page < 0) ? NumPages - 1 : ((page > NumPages - 1) ? 0 : page);
+            // Settled, so any requested page has been reached or given up.
+            requestedPage = NoRequestedPage;
             if (Slidable && PageP != 0f && State == InputState.Nothing && SlideEndEvent != null)
             {
                 SlideEndEvent(this, new GUIPageSlideEventArgs(Page, (PageP > 0) ? 1 : -1, UserObject));
@@ -633,13 +706,13 @@
             }
             else if (DragP <= -Wrap + snapThreshold)
             {
-                // Next page
-                SnapToPage(Page + 1);
+                // Next page, unless a particular page was requested
+                SnapToPage((requestedPage != NoRequestedPage) ? requestedPage : Page + 1);
             }
             else if (DragP >= Wrap - snapThreshold)
             {
-                // Previous page
-                SnapToPage(Page - 1);
+                // Previous page, unless a particular page was requested
+                SnapToPage((requestedPage != NoRequestedPage) ? requestedPage : Page - 1);
             }
             else
             {
